Searching in the list window freezes it. The search button starts a thread, but that thread immediately hands all the work back to the window, so both JSON parses and every name lookup run on the UI thread. The filter is also read when the queued load runs, not when the button was clicked. Several quick clicks each redo the full load in turn, and each one repaints the list. The parsing and row building should happen off the window's thread, each load should use the filter typed at the moment of its click, and only the newest search should reach the list. Errors should still be reported as they are today.

Today searchButton_Click creates a thread that runs LoadItems. The first thing LoadItems does on that thread is see InvokeRequired, post itself back with BeginInvoke and return. Everything else runs on the window's thread: reading the filter, the ImportJson call on DiagnosticsLog.ListJson, the second ImportJson on the embedded rows string, the per-row JsonUtil reads and the GetItemName lookups. The worker thread adds a hop and nothing more. For a large list the window stops responding for the whole parse, which is what the thread was presumably meant to prevent.

Reading the filter after the hand-off causes a second problem. Suppose the user types "lph", clicks, then clears the box and clicks again before the first queued load has run. Both queued LoadItems calls read the text box when they execute, so both see an empty filter and both load every row. The "lph" search is lost. The UI thread then runs two full loads back to back, and each one clears and refills the list.

I want to split the load into two parts. The worker thread does everything that touches only data. The window's thread does everything that touches controls. The click handler reads the text box, because it already runs on the window's thread. It puts the filter into a small private request object and starts the worker with that object as thread state. The worker parses, filters and collects, for each kept row, the nine column texts as a string array plus the id. It then posts the request back once. A new method on the window's thread clears the list and fills it from the collected texts.

For stale results I number each search. An int counter on the form goes up on every click, and each request carries its number. When a result arrives on the window's thread, it is dropped unless its number is still the latest. The counter is only read and written on the window's thread, in the click handler and in the method that shows the result, so it needs no lock. With the example above, the "lph" request gets generation 1 and the empty-filter request gets 2. If the first finishes after the second, 1 no longer equals 2 and its rows never reach the list. If it finishes first, 1 still does not equal 2, because both clicks have already happened, so it is dropped as well. Either way the list ends up showing the empty-filter result, which is the search the user asked for last.

I considered keeping the BeginInvoke-into-LoadItems shape and only moving the filter read into the click handler. That still parses on the UI thread, so the freeze stays. I also considered disabling the search button while a load runs. That would mean new control state and a way to re-enable it on every exit path, including failures. It would also stop the user from correcting a typo and searching again straight away. Numbering the requests is simpler and leaves the button alone.

The current error handling has to come through unchanged. Today an ImportJson failure or a failed cast to JsonObject or JsonArray leaves the old rows, because ClearItems has not run yet. A failure inside the loop, for example a null name in IndexOfText or a null flag in ToLowerText, leaves the list cleared and holding the rows added before it. In both cases the message and stack trace are shown, concatenated. To match this, the request records that both parses succeeded, at the point where ClearItems used to be called. It also keeps the caught exception. On the window's thread the list is cleared and refilled only when the parses succeeded, and the error message follows when there is one. So a bad top-level shape still keeps the old rows, and a bad row still shows the rows before it followed by the same concatenated message. One detail differs. Today a null flag throws after five sub-items of that row have already been added, so a half-filled row stays in the list. Now the flag is evaluated while the row's string array is being built, before the row is stored, so the failing row is not shown at all. I think that is an improvement, and I will mention it in the comments rather than reproduce the half row.

A stale result that carries an error is dropped along with its rows. Showing a message box for a search the user has already replaced would only be confusing.

The worker now calls DiagnosticsLog.ListJson and DiagnosticsLog.getName off the UI thread. From how they are used here they probably only read static data. I still need to check that neither of them lazily builds shared state in a way that would race with anything else. JsonConvert.Import and JsonUtil only get values local to the call, so they should be fine. StringTable.dtl is also called from the worker. It is probably a pure lookup, but it belongs on the same list to check.

The worker must not die with an unhandled exception. The outer catch around LoadItems stays for that reason, and it now also covers BeginInvoke. BeginInvoke throws if the form has been closed and its handle destroyed before the parse finishes, and in that case there is nothing to show anyway. On the same theme, a new Thread is a foreground thread by default. Today that barely matters because the thread ends right after posting. Once the parse runs on it, closing the last window during a long parse would keep the process alive until the parse finished. I will start the search thread as a background thread, through a new static helper in the same style as StartThread, that sets IsBackground and calls Start with the request. StartThread itself stays, since other code may use it. Its comment currently describes this particular use, so I will rewrite it to say what it does in general and point to the new helper.

The rows are stored as plain string arrays, each with nine entries in header order. The id goes in a parallel list of ints. The tag on sub-item 0 has to be a boxed int because selectButton_Click unboxes it with an int cast. Taking it from a List<int> boxes an int exactly as before. The column texts come from the same ConcatToString, the same null-to-empty fallbacks and the same flag comparison against dtl(36256), choosing dtl(36274) or dtl(36268). So for a row with id 42 the first column is still "42", and the displayed values do not change. System.Collections.Generic is already imported, and ParameterizedThreadStart lives in System.Threading, which is imported too.

Several comments become false and need fixing. The file header says a search click hands LoadItems back to the window's thread, which then parses. The comments inside LoadItems describe the hand-off and the filter being read after it. The comments about ClearItems not having run, and about a failure leaving the rows added so far, need rewording in terms of the parsed flag. The sub-item and tag comments move with the code that now fills the list.

The input format, DiagnosticsLog.ListJson, is read exactly as before. The keys, the nested string holding the row array, and the filter semantics are all unchanged: a case-sensitive IndexOf, with an empty filter matching at 0 so every row is kept. The sorter wiring, selectButton_Click and the column-click handler are untouched.

For tests, I would check four things. Two searches started in quick succession must end with the list showing only the second search's rows, whatever order the workers finish in. The filter used must be the box text at click time. A top-level JSON value that is not an object must leave the previous rows in place and report the error. A row with a null name in the middle of the array must leave the list showing exactly the rows before it. Finally, selecting a row after a search must still set selectedId to that row's id.

@@ -2,9 +2,11 @@
  * Shows the rows held in DiagnosticsLog.ListJson in a nine-column list. The user can filter the
  * rows by name and sort them by any column, and the chosen row's id is stored in the static
  * selectedId before the form closes. The constructor builds the sorter and the controls, and Load
- * attaches the sorter to the list. A search click starts a thread that hands LoadItems back to the
- * window's thread, which parses the JSON, rebuilds the rows and tags each row with its id; a
- * select click reads that tag back. All control access goes through small static helpers that take
+ * attaches the sorter to the list. A search click reads the filter and starts a background thread
+ * whose LoadItems parses the JSON and collects the matching rows; ShowItems then runs on the
+ * window's thread, drops the result if a newer search has started, and otherwise rebuilds the rows
+ * and tags each row with its id; a select click reads that tag back. All control access goes
+ * through small static helpers that take
  * object arguments and cast them to WinForms, Jayrock or sorter types.
  */
 namespace ListViewer
@@ -53,6 +55,27 @@
 		/// The column-click handler keeps the sort column and order in it.
 		/// </summary>
 		private object columnSorter;
+		/// <summary>
+		/// Counts search clicks. It is only read and written on the window's thread, and ShowItems
+		/// drops any finished load whose Generation is no longer this value.
+		/// </summary>
+		private int loadGeneration;
+
+		/// <summary>
+		/// One search. Filter and Generation are set on the window's thread when the search button
+		/// is clicked; the worker fills in the rest, and ShowItems reads it back.
+		/// </summary>
+		private sealed class LoadRequest
+		{
+			public string Filter;
+			public int Generation;
+			public bool Parsed;
+			public List<string[]> Rows = new List<string[]>();
+			public List<int> Ids = new List<int>();
+			public Exception Error;
+		}
+
+		private delegate void ShowItemsCallback(object request);
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void Dispose
@@ -237,38 +260,28 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void LoadItems ()
-		{
-			// The outer catch keeps any exception inside this method. On .NET an unhandled
-			// exception on a worker thread ends the whole process.
+		private void LoadItems (object state)
+		{
+			// Runs on the worker thread and touches no control. The outer catch keeps any
+			// exception inside this method, since on .NET an unhandled exception on a worker
+			// thread ends the whole process; it also covers BeginInvoke once the form is gone.
 			try
 			{
-				// The controls belong to the window's thread, so the worker hands the load to it
-				// there; loads from several clicks then run one after another.
-				if (InvokeRequired)
-				{
-					BeginInvoke(new MethodInvoker(LoadItems));
-					return;
-				}
-
-				// The filter is read here, on the window's thread, after the hand-off above. An
-				// empty box gives an empty filter, which IndexOf matches at position 0, so every
-				// row is kept.
-				string filter = (string)GetText(searchTextBox);
+				LoadRequest request = (LoadRequest)state;
 
 				try
 				{
 					// The list JSON must parse to an object. Any other top-level shape fails this
-					// cast and goes to the inner catch, and the old rows stay because ClearItems
-					// has not run yet.
+					// cast and goes to the inner catch, and the old rows stay because the load is
+					// not yet marked as parsed.
 					JsonObject data = (JsonObject)ImportJson(DiagnosticsLog.ListJson);
 					// The rows are a JSON array stored as a string member of that object (key
 					// dtl(36120), fallback dtl(36132)). That string is parsed a second time and
 					// must yield an array.
 					JsonArray rows = (JsonArray)ImportJson(GetJsonString(data, StringTable.dtl(36120), StringTable.dtl(36132)));
-					// The list is cleared only after both parses succeed. A failure later in the
-					// loop leaves only the rows added up to that point.
-					ClearItems(GetItems(itemListView));
+					// Both parses succeeded, so ShowItems clears the list even if a row below
+					// fails, and then shows only the rows collected before that failure.
+					request.Parsed = true;
 
 					for (int index = 0; index < GetCollectionCount(rows); index++)
 					{
@@ -283,7 +296,7 @@
 						// This is a case-sensitive substring match of the filter on the name: with
 						// name Alpha, the filter lph keeps the row and LPH skips it. A null name
 						// makes IndexOfText throw, which ends the load in the inner catch.
-						if (IndexOfText(itemName, filter) == -1)
+						if (IndexOfText(itemName, request.Filter) == -1)
 						{
 							continue;
 						}
@@ -295,32 +308,68 @@
 						string thirdText = (string)GetJsonStringValue(row, StringTable.dtl(36234));
 						string fourthText = (string)GetJsonStringValue(row, StringTable.dtl(36246));
 
-						// Column 0 holds the id as text, so 42 becomes "42". The sub-items that
-						// follow fill columns 1 to 8 in header order, and secondValue is shown
-						// after firstValue even though it was read first.
-						ListViewItem item = (ListViewItem)AddListItem(GetItems(itemListView), ConcatToString(id));
-						AddSubItem(GetSubItems(item), itemName);
-						AddSubItem(GetSubItems(item), ConcatToString(firstValue));
-						AddSubItem(GetSubItems(item), ConcatToString(secondValue));
-						// A null string becomes empty, so each of these sub-items gets text.
-						AddSubItem(GetSubItems(item), firstText ?? "");
+						// Column 0 holds the id as text, so 42 becomes "42". The texts that follow
+						// fill columns 1 to 8 in header order, and secondValue is shown after
+						// firstValue even though it was read first. A null string becomes empty.
 						// flag is lowercased and compared exactly with dtl(36256): a match shows
 						// dtl(36274), anything else shows dtl(36268). flag has no null fallback,
-						// so a null flag throws in ToLowerText and the inner catch reports it.
-						AddSubItem(GetSubItems(item), TextEquals(ToLowerText(flag), StringTable.dtl(36256)) ? StringTable.dtl(36274) : StringTable.dtl(36268));
-						AddSubItem(GetSubItems(item), secondText ?? "");
-						AddSubItem(GetSubItems(item), thirdText ?? "");
-						AddSubItem(GetSubItems(item), fourthText ?? "");
-						// Sub-item 0 carries the id as a boxed int. selectButton_Click unboxes it
-						// with an int cast, so that cast depends on an int being stored here.
-						SetSubItemTag(GetSubItem(GetSubItems(item), 0), id);
+						// so a null flag throws in ToLowerText before this row is kept.
+						request.Rows.Add(new string[] {(string)ConcatToString(id), itemName, (string)ConcatToString(firstValue), (string)ConcatToString(secondValue), firstText ?? "", TextEquals(ToLowerText(flag), StringTable.dtl(36256)) ? StringTable.dtl(36274) : StringTable.dtl(36268), secondText ?? "", thirdText ?? "", fourthText ?? ""});
+						request.Ids.Add(id);
 					}
 				}
 				catch (Exception ex)
 				{
-					// Shows the message and the stack trace joined with no separator. This is
-					// reached on a parse, cast or null failure, and the loop stops there.
-					ShowMessage(ConcatText(GetExceptionMessage(ex), GetExceptionStackTrace(ex)));
+					// Reached on a parse, cast or null failure; the loop stops there and
+					// ShowItems reports the error on the window's thread.
+					request.Error = ex;
+				}
+
+				// The controls belong to the window's thread, so the result is handed to it there.
+				BeginInvoke(new ShowItemsCallback(ShowItems), new object[] {request});
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Runs on the window's thread. A result older than the latest search click is dropped.
+		/// Otherwise a parsed load replaces the rows, and any error is shown after them as the
+		/// message and the stack trace joined with no separator.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ShowItems (object state)
+		{
+			try
+			{
+				LoadRequest request = (LoadRequest)state;
+
+				if (request.Generation != loadGeneration)
+				{
+					return;
+				}
+
+				if (request.Parsed)
+				{
+					ClearItems(GetItems(itemListView));
+
+					for (int index = 0; index < request.Rows.Count; index++)
+					{
+						ListViewItem item = (ListViewItem)AddListItem(GetItems(itemListView), request.Rows[index][0]);
+						for (int column = 1; column < request.Rows[index].Length; column++)
+						{
+							AddSubItem(GetSubItems(item), request.Rows[index][column]);
+						}
+						// Sub-item 0 carries the id as a boxed int. selectButton_Click unboxes it
+						// with an int cast, so that cast depends on an int being stored here.
+						SetSubItemTag(GetSubItem(GetSubItems(item), 0), request.Ids[index]);
+					}
+				}
+
+				if (request.Error != null)
+				{
+					ShowMessage(ConcatText(GetExceptionMessage(request.Error), GetExceptionStackTrace(request.Error)));
 				}
 			}
 			catch
@@ -395,9 +444,15 @@
 			System.EventArgs e
 		)
 		{
-			// Each click starts a new thread, so the click handler returns at once; the thread
-			// hands the load back to the window's thread.
-			StartThread(new Thread(new ThreadStart(LoadItems)));
+			// The filter is read here, on the window's thread, at the moment of the click. An
+			// empty box gives an empty filter, which IndexOf matches at position 0, so every row
+			// is kept.
+			LoadRequest request = new LoadRequest();
+			request.Filter = (string)GetText(searchTextBox);
+			request.Generation = ++loadGeneration;
+			// Each click starts a new background thread that parses the JSON, so the window stays
+			// responsive; only the newest click's result reaches the list.
+			StartBackgroundThread(new Thread(new ParameterizedThreadStart(LoadItems)), request);
 		}
 
 		/// <summary>
@@ -923,13 +978,24 @@
 		}
 
 		/// <summary>
-		/// A new Thread is a foreground thread by default. Here it only posts LoadItems back
-		/// through BeginInvoke and then ends.
+		/// A new Thread is a foreground thread by default, and this starts it as it is. The search
+		/// button uses StartBackgroundThread instead.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void StartThread(object thread)
 		{
 			((Thread) thread).Start();
+		}
+
+		/// <summary>
+		/// Marks the thread as a background thread, so a load still parsing when the last window
+		/// closes does not keep the process alive, and starts it with the given state.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void StartBackgroundThread(object thread, object state)
+		{
+			((Thread) thread).IsBackground = true;
+			((Thread) thread).Start(state);
 		}
 	}
 }
